Mid-air flip counting goes wrong when the rider changes direction. If the car turns most of the way round one way and then turns back to upright, it is credited with a flip in the opposite direction, even though its net rotation is zero. For example, turning backwards through three quadrants and back again counts a frontflip. Because flipPerformed drives the on-screen flip feedback, players get credit for tricks they never did.

A flip should count only when the car has made a net full turn in that direction and comes back upright in the air. Genuine backflips and frontflips must still count as they do today.

Today flips are tracked with three pieces of state: `previousQuadrant`, `backflipStarted` and `frontflipStarted`. While the car is in the air, entering quadrant 1 sets `backflipStarted` and entering quadrant 3 sets `frontflipStarted`. Both flags stay set until the next in-air reading in quadrant 0. On that upright reading, a backflip is counted if the previous quadrant was 3 and `backflipStarted` is set. A frontflip is counted if the previous quadrant was 1 and `frontflipStarted` is set. Then both flags are cleared.

The weakness is that the flags only record that a quadrant was visited at some point. They do not record in which direction the car was turning when it got there. Take a jump that stays airborne throughout and rotates 0→1→2→3, then turns back 3→2→1→0. Entering 1 sets `backflipStarted`, and entering 3 sets `frontflipStarted`. On the return to 0 the previous quadrant is 1 and `frontflipStarted` is true, so `frontflips` goes up and `flipPerformed` pushes (false, 1). The car's net rotation is zero. The mirror case, 0→3→2→1→2→3→0, counts a backflip in the same way. In a game where the player controls tilt in both directions this is easy to do, and it hands out credit for a trick that did not happen.

The existing comment on that block even states the assumption that breaks. It says passing through 3 also sets `frontflipStarted` "but both flags are cleared at 0". That holds for a clean one-way rotation, but not when the car reverses before reaching 0.

Patching the quadrant scheme is possible, for example by clearing the opposite flag whenever the quadrant steps backwards. But each rule like that has to be checked against every sequence of four states, and it still throws away how far the car actually turned. I would rather measure the thing a flip is defined by, which is net rotation. Each step I add `Mathf.DeltaAngle(previousZRotation, zRotation)` to a signed `flipRotation`. Turning counter-clockwise, which is the 0→1→2→3→0 backflip order, adds, and turning clockwise subtracts, so turning part of the way and back cancels itself out. `DeltaAngle` takes the shorter way round. That is correct as long as the body turns less than 180 degrees in one physics step, which a car spinning under tilt torque capped by `maxTiltSpeed` will not approach.

I still need the "back to upright" moment the old code used, and the quadrant computation already provides it: quadrant 0 is within 45 degrees of upright. If tracking started near upright and the car is upright again, the net rotation is close to a whole number of turns. So "more than 180 degrees" cleanly separates about 0 from about 360. In the air, on a quadrant 0 reading, `flipRotation > 180` counts a backflip and `flipRotation < -180` counts a frontflip. Afterwards I fold the rotation back with `Mathf.DeltaAngle(0, flipRotation)`, which drops the whole turn and keeps the small leftover tilt. For example, 330 becomes -30, so a following flip is measured from the true angle.

The comparisons must be strict. `DeltaAngle` maps both 180 and -180 to 180. With a non-strict test, a value of exactly 180 would be counted, folded back to 180, and counted again on every later upright step. With `>` and `<`, 180 is simply not counted and stays stable, and after any counted flip the folded value lies strictly inside ±180.

Now a worked example of a genuine backflip taken off at 0 degrees. The old code counts it on the first reading of 315 or more, say 316: the previous quadrant is 3 and `backflipStarted` is set. Under the new code the net rotation at that reading is 316, which is more than 180, so the backflip is counted and the value folds to -44. A frontflip decreases the angle through 350, 300, 200 and 100 to 44. That gives -316, which is less than -180, so a frontflip is counted and the value folds to 44. Both outcomes match today's.

Now the faulty case. Take off at 0, turn to 280, then turn back to 10. Under the present lines this counts one frontflip. Under the new lines the net rotation rises to 280 and falls back to 10. On the quadrant 0 reading at 10 degrees neither threshold is crossed, so nothing is counted and nothing is pushed.

Landings need care, because the current behaviour there is deliberate. `previousQuadrant` keeps updating on the ground, and the flags survive until `framesOnGround > 20`, so a flip interrupted by a short bounce can still be completed in the air. To keep that, I accumulate rotation on every step, not only in the air, and count only in the air. There is one difference to handle. If a rotation is finished while touching the ground, for example landing on the roof and rolling back onto the wheels, the accumulated value would be near 360 at the next takeoff and would be credited then. The old code would not credit it, because its first in-air upright reading has `previousQuadrant` 0. So on any quadrant 0 reading, on the ground as well, I fold whole turns away, and counting happens only when `inAir` holds. A bounce taken while the car is still upside down is not folded, because that reading is not in quadrant 0, so the interrupted flip can still complete.

The reset after more than 20 ground increments becomes `flipRotation = 0`. Its purpose stays the same: a partial rotation before a landing cannot be finished in a later jump, and the next flip is measured from the angle at takeoff. `previousZRotation` is still refreshed at the end of every step, replacing `previousQuadrant = quadrant`. It is nullable so that the very first call, the one `base.init` makes, only records a reading and adds nothing. After the reset there is no need to forget the reading, because the delta from it is real rotation.

The debug overlay prints "Back Flip started" and "Front Flip started", and I want to keep those texts. I turn `backflipStarted` and `frontflipStarted` into read-only properties based on the net rotation, true at 45 degrees or more in their direction. That mirrors entering the first quadrant away from upright. It differs slightly from today: the old flags stay set after the car turns back, while the new ones reflect the current net rotation. That is what the overlay should show, and it is purely debug output.

Nothing callers depend on changes shape. `flipPerformed` still pushes (true, 1) for a backflip and (false, 1) for a frontflip, and `backflips` and `frontflips` remain public read-only counters. The UI subscribes to `flipPerformed`, so for genuine flips it sees the same events at the same moment. The header comment that says flips are counted by tracking rotation quadrants becomes false, so I reword it, along with the comments around the flip block, the end-of-step update and the reset.

A test should drive `updatePhysicsInner` with a scripted sequence of z rotations while the wheel counters keep the car airborne. It should check that 0→280→10 counts nothing, that a steady climb to 316 counts one backflip and pushes (true, 1), and that a descent to 44 through 300, 200 and 100 counts one frontflip. It should also check that rolling upright on the ground and then jumping while upright does not count a flip, and that two full turns in one jump count two flips.

@@ -4,8 +4,9 @@
  * and marks the run lost when the car stays flipped and stuck. Collision subscriptions created in
  * init reset the wheel, left-wheel, right-wheel and head frame counters to zero.
  * updatePhysicsInner reads those counters to decide air or ground and wheelie state, and counts
- * flips by tracking rotation quadrants, then increments every counter at its end. uiBinding must
- * be assigned through initCustomUI before any updatePhysicsInner call, including the one base.init
+ * flips from the net rotation accumulated step by step, then increments every counter at its end.
+ * uiBinding must be assigned through initCustomUI before any updatePhysicsInner call, including
+ * the one base.init
  * makes.
  */
 using System;
@@ -53,11 +54,29 @@
     private bool flippedOver;
     private float lastMoveTime;
     /// <summary>
-    /// -1 means no quadrant history, so no flip can complete on the next upright reading.
-    /// </summary>
-    private int previousQuadrant = -1;
-    private bool backflipStarted = false;
-    private bool frontflipStarted = false;
+    /// Rotation on the previous step, in degrees; null until the first step, so that step only
+    /// records a reading and adds no rotation.
+    /// </summary>
+    private float? previousZRotation = null;
+    /// <summary>
+    /// Net signed rotation, in degrees, since flip tracking last started. It grows while the car
+    /// turns counter-clockwise (the backflip direction) and shrinks while it turns clockwise, so a
+    /// rotation that is undone in the air cancels out instead of completing a flip.
+    /// </summary>
+    private float flipRotation = 0;
+    /// <summary>
+    /// Net rotation that must be exceeded, on an upright reading in the air, to count one flip. An
+    /// upright reading follows a net turn of roughly 0 or roughly 360 degrees, so half a turn
+    /// separates the two. The comparison is strict because a folded rotation can be exactly 180.
+    /// </summary>
+    private const float flipCountRotation = 180;
+    /// <summary>
+    /// Net rotation at which a flip is shown as started, matching entry into the first quadrant
+    /// away from upright.
+    /// </summary>
+    private const float flipStartRotation = 45;
+    private bool backflipStarted { get { return flipRotation >= flipStartRotation; } }
+    private bool frontflipStarted { get { return flipRotation <= -flipStartRotation; } }
     private bool previousInAir = false;
     private WheelieState previousWheelie = WheelieState.NONE;
     public float wheelieStart { get; private set; }
@@ -204,31 +223,32 @@
         if(!previousInAir) {
           airStart = Time.time;
         }
-
-        if(quadrant == 1) {
-          backflipStarted = true;
-        }
-
-        if(quadrant == 3) {
-          frontflipStarted = true;
-        }
-
-        // A backflip passes through quadrants 0→1→2→3→0. Entering 1 sets backflipStarted, and the
-        // step from 3 back to 0 counts it. Passing through 3 also sets frontflipStarted, but both
-        // flags are cleared at 0, so only one flip is counted.
-        if(quadrant == 0) {
-          if(previousQuadrant == 3 && backflipStarted) {
+      }
+
+      // Rotation is accumulated on every step, on the ground too, so a flip interrupted by a short
+      // bounce can still be finished in the air. DeltaAngle takes the shorter way round, which is
+      // right as long as the body turns less than 180 degrees in one physics step.
+      if(previousZRotation.HasValue) {
+        flipRotation += Mathf.DeltaAngle(previousZRotation.Value, zRotation);
+      }
+
+      // An upright reading means the net rotation is close to a whole number of turns. In the air,
+      // a net turn of more than half a circle counts as a flip in its direction: a backflip turns
+      // counter-clockwise (0→1→2→3→0), a frontflip clockwise. Turning part of the way and back
+      // nets out near 0 and counts nothing. Whole turns are then dropped, on the ground too, so a
+      // rotation finished while touching the ground is never credited to a later jump.
+      if(quadrant == 0) {
+        if(inAir) {
+          if(flipRotation > flipCountRotation) {
             backflips++;
             flipPerformed.push(F.t(true, 1));
-          }
-          if(previousQuadrant == 1 && frontflipStarted) {
+          } else if(flipRotation < -flipCountRotation) {
             frontflips++;
             flipPerformed.push(F.t(false, 1));
           }
-
-          backflipStarted = false;
-          frontflipStarted = false;
-        }
+        }
+
+        flipRotation = Mathf.DeltaAngle(0, flipRotation);
       }
 
       // A wheel counts as grounded for up to 3 steps after its last contact.
@@ -252,17 +272,16 @@
      
 
       previousInAir = inAir;
-      // previousQuadrant updates on the ground too, so the rotation at landing carries into the
-      // next jump unless the reset below runs.
-      previousQuadrant = quadrant;
+      // The reading is kept on the ground too, so rotation keeps accumulating across a landing
+      // unless the reset below runs.
+      previousZRotation = zRotation;
       previousWheelie = wheelieState;
 
-      // After more than 20 ground-step increments, flip tracking is discarded, so a partial
-      // rotation before landing cannot be finished in a later jump.
+      // After more than 20 ground-step increments, the net rotation is discarded, so a partial
+      // rotation before landing cannot be finished in a later jump, and the next flip is measured
+      // from the angle the car takes off at.
       if(!inAir && framesOnGround > 20) {
-        previousQuadrant = -1;
-        backflipStarted = false;
-        frontflipStarted = false;
+        flipRotation = 0;
       }
 
       // The debug text is rebuilt from scratch each step.
